The opponents' strip decides whether to grow or shrink in several places that each repeat part of the same logic. The hover handler checks the hover flag and the lock flag on its own, and `UnlockOpen` checks the hover flag again. Only the hover path skips a resize when the panel is already at the requested size. Explicit grow, shrink and lock calls restart the animation even when the panel is already there or heading there. The decision about when the pointer drives the size, and when a resize is redundant, should live in one place, with no change to what users see.

Today the panel keeps its state in `_isGrown`, `_isLockedOpen`, `_reopenAfterDrag` and the public `EnableHoverGrowShrink`. Every size change ends in `ResizeTo`. That method records the new state, kills any running `_resizeTween`, and starts a fresh cubic tween of `Scale` toward `Vector2.One` or `ShrunkScale` over `ResizeSeconds`. The public entry points `GrowPanel` and `ShrinkPanel` forward to it unconditionally, and `LockOpen`, `UnlockOpen`, `CloseWhileDragging` and `RestoreAfterCancelledDrag` reach it through them.

The awkwardness is that two separate decisions are scattered. The first is whether the pointer currently drives the size. `_Input` spells that out as `!EnableHoverGrowShrink || _isLockedOpen`, and `UnlockOpen` repeats half of it by testing `EnableHoverGrowShrink` right after clearing the lock. The second is whether a resize request is redundant. Only `_Input` checks that, with `isHovered != _isGrown`. Every other caller goes straight to `ResizeTo`, which tears down the current tween and starts a new one even when the target has not changed.

That last point has a visible cost. `LockOpen` can be called while the panel is already growing toward full size. The running tween is killed and a new one starts from the current scale with the full 0.15 seconds, so the animation stretches out. The same happens when a phase handler calls `GrowPanel` on a panel that is already full size: the tween runs from One to One for nothing.

I plan to add a private `FollowsPointer` property, defined as `EnableHoverGrowShrink && !_isLockedOpen`, and use it in both `_Input` and `UnlockOpen`. Then both places read the same rule. If the gating ever gains another condition, the hover handler and the unlock path cannot drift apart. In `UnlockOpen` the lock is cleared before the property is read, so `FollowsPointer` reduces to `EnableHoverGrowShrink` there. That keeps the present behaviour exactly: shrink on unlock only when hovering is enabled.

The redundancy check moves into `ResizeTo` itself. If `grown == _isGrown`, it returns early. `_Input` can then simply call `ResizeTo(GetGlobalRect().HasPoint(motion.Position))`. I considered keeping the check in `_Input` and adding copies of it to `GrowPanel` and `ShrinkPanel`, but that repeats the condition three times instead of once. I also considered comparing the live `Scale` with the target instead of `_isGrown`. Mid-tween, the scale is never equal to the target, so every mouse motion would restart the tween and the panel would crawl. `_isGrown` records the intended size, and that is the right thing to compare. Because `_isGrown` becomes true at the same moment the grow tween starts, skipping a repeat request just lets the tween already running finish toward the same target.

Worked examples. Take a 400 by 100 strip at the origin, currently grown, and a button-free motion to (120, 40). Today `isHovered` is true and equals `_isGrown`, so nothing happens. With the new lines `ResizeTo(true)` returns early, also leaving everything untouched. A motion to (500, 40) gives `isHovered` false in both versions, and both call into the shrink path: `_isGrown` becomes false and a tween toward `ShrunkScale` starts. Now call `LockOpen` right after a grow has begun. Today the grow tween restarts. After the change, `_isLockedOpen` is set and the existing tween carries on.

Edge cases. `_isGrown` starts true, which matches a fresh control's default `Scale` of One, as in the host stub and the test that construct the panel directly. If a scene ever sets a smaller starting scale, an initial `GrowPanel` would now be skipped. The scene probably leaves `Scale` alone, but that still has to be checked. `CloseWhileDragging` still reads `_isGrown` before shrinking, so `_reopenAfterDrag` is unaffected. A repeated `ShrinkPanel` during a drag becomes a no-op instead of restarting the shrink. `RestoreAfterCancelledDrag` keeps its logic, and its `GrowPanel` call is skipped only when the panel is already grown. The phase handler that sets `EnableHoverGrowShrink` to false and then calls `GrowPanel` ends up with a grown panel either way.

No public names change. `GrowPanel`, `ShrinkPanel`, `LockOpen`, `UnlockOpen`, `CloseWhileDragging`, `RestoreAfterCancelledDrag` and `EnableHoverGrowShrink` keep their signatures. The only difference a caller could notice is that a redundant request no longer restarts the animation. I will add short doc comments on `GrowPanel` and `ShrinkPanel` saying so, and a comment in `ResizeTo` explaining why repeats are ignored.

A test should pin down several cases. After `ShrinkPanel` and enough processing, `Scale` is 0.5 by 0.5, and a second `ShrinkPanel` leaves it there. After `LockOpen`, a button-free motion outside the rect keeps the panel at full size. After `UnlockOpen` with `EnableHoverGrowShrink` false, the panel stays grown. A motion with a button held never changes the size.

@@ -20,19 +20,22 @@
     /// <summary>When set, hovering grows the panel and leaving it shrinks the panel.</summary>
     public bool EnableHoverGrowShrink { get; set; } = true;
 
+    /// <summary>True while the pointer, rather than a caller, decides the panel's size.</summary>
+    private bool FollowsPointer => EnableHoverGrowShrink && !_isLockedOpen;
+
     public override void _Input(InputEvent @event)
     {
         // Motion with a button held is a drag, which must not pull the panel over the board.
-        if (!EnableHoverGrowShrink || _isLockedOpen || @event is not InputEventMouseMotion { ButtonMask: 0 } motion)
+        if (!FollowsPointer || @event is not InputEventMouseMotion { ButtonMask: 0 } motion)
             return;
 
-        var isHovered = GetGlobalRect().HasPoint(motion.Position);
-        if (isHovered != _isGrown)
-            ResizeTo(isHovered);
+        ResizeTo(GetGlobalRect().HasPoint(motion.Position));
     }
 
+    /// <summary>Tweens the panel to full size; does nothing if it is already full size or growing.</summary>
     public void GrowPanel() => ResizeTo(true);
 
+    /// <summary>Tweens the panel to half size; does nothing if it is already half size or shrinking.</summary>
     public void ShrinkPanel() => ResizeTo(false);
 
     /// <summary>Holds the panel open, whatever the pointer does, until UnlockOpen.</summary>
@@ -48,7 +51,7 @@
         if (!_isLockedOpen)
             return;
         _isLockedOpen = false;
-        if (EnableHoverGrowShrink)
+        if (FollowsPointer)
             ShrinkPanel();
     }
 
@@ -69,6 +72,11 @@
 
     private void ResizeTo(bool grown)
     {
+        // Restarting a tween toward the size it is already heading for would only stretch it out,
+        // so repeated requests for the same size are ignored.
+        if (grown == _isGrown)
+            return;
+
         _isGrown = grown;
         _resizeTween?.Kill();
         _resizeTween = CreateTween().SetTrans(Tween.TransitionType.Cubic);
